The metadata match on a translated entity only considers operation, plan hash and unit. The workspace, source handle, target language and source fingerprint are stored too, but a caller cannot ask for them to agree, so a target tagged for another language or source still counts as a match. Let callers optionally require any of these four as well. Checks that don't ask for them must answer exactly as today.

Matches reads the record through TryRead and then compares three fields: operation, plan hash and unit. Its own comment says that workspace, handle, language and fingerprint are skipped. They are there in the record, but a caller who cares about one of them has no way to say so and would have to read the record separately and repeat the comparison rules. The method answers "was this entity written for this unit of this plan", and the missing question is "and from this source, for this language, in this workspace".

Comparing all seven fields every time would be the wrong fix. The development commands call Matches inside a search over planned unit ids, and they rightly pass only the identifiers they have; making the other four mandatory would break that call or change its answer. A second method with a longer parameter list would repeat the three fixed comparisons and invite drift between the two. Optional parameters after the transaction keep the present call valid and leave a single definition of a match. They default to null, and null means the field is not checked.

Take a record holding operation "op-7", plan hash "h1", unit "u-3" and target language "en". Today a call with "op-7", "h1" and "u-3" returns true, and nothing can be added to it. With the new parameters the same call still returns true, because all four extra values are null and each extra comparison passes. Adding targetLanguage "de" returns false, and adding "en" returns true. "EN" returns false, since I keep the ordinal comparison used for the other fields; language tags and handles therefore have to be passed in the form in which they were stored.

The one subtle case is an empty or blank expected value. I don't want to treat it as "not supplied", because a caller that computed an empty fingerprint by mistake would then get a looser check than it asked for. Only null skips the field. A blank value is compared, and it cannot match, because TryRead turns away records with blank fields. The rule lives in one small private helper so that it is the same for all four fields, and the comment on it states this. The extra parameters are all strings, so a caller should name them at the call to avoid swapping two of them; the compiler won't catch that.

The comment inside Matches and the summary at the top both describe a fixed three-field comparison, so both need new wording. Nothing about what is stored changes. Tests should pin that the three-field call gives the same result as before, that each optional field on its own turns a match into a non-match when it differs, that case differences count, that an empty string does not act like null, and that an entity without readable metadata still yields false whatever is supplied.

@@ -2,9 +2,10 @@
  * Stores and reads a nine-field text record under one fixed key in an AutoCAD entity's extension
  * dictionary, tagging the entity with the translation operation that wrote it. Attach creates the
  * dictionary if needed and refuses to overwrite an existing record. TryRead checks the count, the
- * text type, non-blank values and the schema tag before building a record. Matches compares
- * operation, plan hash and unit, while Has only checks for the key. Every call works inside the
- * caller's transaction.
+ * text type, non-blank values and the schema tag before building a record. Matches always compares
+ * operation, plan hash and unit, and also workspace, source handle, target language and source
+ * fingerprint when the caller supplies them, while Has only checks for the key. Every call works
+ * inside the caller's transaction.
  */
 using System.Globalization;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -67,14 +68,29 @@
         string operationId,
         string planHash,
         string unitId,
-        Transaction transaction)
+        Transaction transaction,
+        string? workspaceId = null,
+        string? sourceHandle = null,
+        string? targetLanguage = null,
+        string? sourceFingerprint = null)
     {
-        // Comparisons are ordinal and skip workspace, handle, language and fingerprint, and
-        // unreadable metadata yields false.
+        // Comparisons are ordinal, and unreadable metadata yields false. Workspace, handle,
+        // language and fingerprint are compared only when the caller supplies them.
         return TryRead(target, transaction, out var metadata)
             && string.Equals(metadata.OperationId, operationId, StringComparison.Ordinal)
             && string.Equals(metadata.PlanHash, planHash, StringComparison.Ordinal)
-            && string.Equals(metadata.UnitId, unitId, StringComparison.Ordinal);
+            && string.Equals(metadata.UnitId, unitId, StringComparison.Ordinal)
+            && MatchesIfSupplied(metadata.WorkspaceId, workspaceId)
+            && MatchesIfSupplied(metadata.SourceHandle, sourceHandle)
+            && MatchesIfSupplied(metadata.TargetLanguage, targetLanguage)
+            && MatchesIfSupplied(metadata.SourceFingerprint, sourceFingerprint);
+    }
+
+    // Only null skips the field. A blank value is still compared and never matches, because
+    // TryRead rejects records with blank fields.
+    private static bool MatchesIfSupplied(string stored, string? expected)
+    {
+        return expected is null || string.Equals(stored, expected, StringComparison.Ordinal);
     }
 
     public static bool Has(Entity target, Transaction transaction)
